The free-draw cooldowns handed to the lotto panels are only right at the moment the server's response arrives. Calling CheckInterval again later puts the full original wait back into NGlobal.MGame, and nothing on the lotto package tells a panel how long is really left. Make the gold and rmb cooldowns count down from the arrival of the response: a later CheckInterval should publish the time still left, never dropping below zero through waiting, and panels should be able to ask the package for either value at any time. What a fresh response publishes should stay as it is.

SetData stores the response through the base class and then calls CheckInterval, which casts SecsToGoldFree and SecsToRmbFreeSecs to int and writes them to syncGold and syncRmb. Those two numbers are durations measured from the moment the server answered, yet nothing in the package remembers when that was. The copy is therefore only correct in the instant after the response arrives.

CheckInterval is public, so it can be called again without a new response. Take a response with 600 seconds to the next free gold draw. Ninety seconds later a second CheckInterval writes 600 again, so the wait jumps back to its start. With the arrival time taken into account the same call writes 510. With 30 seconds on the rmb side and 45 seconds gone, the present lines write 30 although the draw should already be free; the new ones write 0.

The missing piece is the arrival time, so I record it in SetData and derive the time left on demand. I take it before base.SetData, not after, because the base class may well notify someone from there, and anyone asking for a cooldown at that point should get it measured against the new response. The alternative of rewriting the seconds inside the stored message on every call is tempting, since CheckInterval already rebuilds that message, but then each call would subtract from an already reduced number and the arrival time would have to move along with it. Leaving the message as the server sent it and computing from one fixed moment cannot drift.

The reading belongs in two small public methods, GetSecsToGoldFree and GetSecsToRmbFree, with CheckInterval using them for its own writes. That way a panel that asks directly and a panel that reads syncGold right after CheckInterval get their number from the same calculation. NManagerGame already creates this package and exposes it as LottoPackage, so the methods can be reached without touching anything else. Some other code probably ticks syncGold down between responses; that keeps working, because the fields still receive plain int seconds.

For the clock I choose System.DateTime.UtcNow. A stopwatch would be immune to clock changes, but whether it keeps running while a device sleeps depends on the platform, and a player who comes back after an hour should see that hour counted. The price is that the device clock can be set back, which makes the elapsed time negative. In that case I return the server's value unchanged, so the wait never grows beyond what was sent. UTC also avoids jumps from daylight saving.

The bounds need some care. A value that is already zero or negative goes back exactly as the server sent it, since the present code passes such values through and I don't want to alter their meaning. Once the elapsed time reaches the wait, the result is 0. In between I drop the fraction of the elapsed seconds, so 90.7 seconds after a 600 second answer gives 510, and 599.5 seconds gives 1; a draw is never shown as free before its time. The comparison happens on the double before any cast to int, so a very large gap cannot overflow. Straight after SetData less than a second has normally passed, so both fields get the server's numbers as they do today.

The daily count next to these lines is not a duration, so CheckInterval goes on copying it from the first award entry. The new methods need a stored response, just as CheckInterval does when it dereferences msg, and I leave that requirement alone. UpdateLottoAward should not touch the arrival time: it is a local change to draw counters, not a new answer from the server. The header comment should say that the cooldowns now run from arrival.

A test should pin down that a fresh response publishes its own seconds, that a later CheckInterval publishes less, that the result stops at 0, that a zero or negative value passes through, and that a second SetData restarts the count. Because the clock is read directly, such a test has to use short waits and real pauses.

@@ -2,11 +2,15 @@
  * Keeps the last SyncLottoTimeResponse. Each SetData copies its free-draw cooldowns and daily
  * count into NGlobal.MGame, where the lotto panels read them. UpdateLottoAward changes the draw
  * counters locally by rebuilding the message through builders, and GetLottoAwardsByType returns
- * one award entry.
+ * one award entry. The cooldowns run from the moment the response arrived: CheckInterval
+ * publishes the time still left, and the two GetSecsTo methods return it at any time.
  */
 using com.norbelio.common.proto.client;
 public class NDataLottoPackage : NDataPackage
 {
+    // When the last response arrived. Its cooldowns are counted from here.
+    private System.DateTime m_ReceivedAt;
+
     public NDataLottoPackage() : base() { }
 
     override protected void RequestData()
@@ -16,6 +20,9 @@
 
     public override void SetData(object pData)
     {
+        // Taken first, so that anything reading a cooldown during base.SetData is already
+        // measured against the new response.
+        m_ReceivedAt = System.DateTime.UtcNow;
         base.SetData(pData);
         CheckInterval();
     }
@@ -24,8 +31,8 @@
     {
         SyncLottoTimeResponse msg = m_pData as SyncLottoTimeResponse;
         SyncLottoTimeResponse.Builder builder = msg.ToBuilder();
-        NGlobal.MGame.syncGold = (int)msg.SecsToGoldFree;
-        NGlobal.MGame.syncRmb = (int)msg.SecsToRmbFreeSecs;
+        NGlobal.MGame.syncGold = GetSecsToGoldFree();
+        NGlobal.MGame.syncRmb = GetSecsToRmbFree();
         // The daily count is taken from the first award entry, so the response must contain at
         // least one.
         NGlobal.MGame.lotto_freeCount = msg.GetLottoAwards(0).DailyCount;
@@ -38,6 +45,36 @@
             builder.LottoAwardsList[i] = _Lbuilder.BuildPartial();
         }
         m_pData = builder.BuildPartial();
+    }
+
+    // Seconds left until the next free gold draw.
+    public int GetSecsToGoldFree()
+    {
+        SyncLottoTimeResponse msg = m_pData as SyncLottoTimeResponse;
+        return GetSecsLeft((int)msg.SecsToGoldFree);
+    }
+
+    // Seconds left until the next free rmb draw.
+    public int GetSecsToRmbFree()
+    {
+        SyncLottoTimeResponse msg = m_pData as SyncLottoTimeResponse;
+        return GetSecsLeft((int)msg.SecsToRmbFreeSecs);
+    }
+
+    private int GetSecsLeft(int secs)
+    {
+        double elapsed = (System.DateTime.UtcNow - m_ReceivedAt).TotalSeconds;
+        // Nothing to count down, or the device clock was set back: keep the server's value.
+        if (secs <= 0 || elapsed <= 0)
+        {
+            return secs;
+        }
+        if (elapsed >= secs)
+        {
+            return 0;
+        }
+        // Only whole elapsed seconds count, so a draw never looks free too early.
+        return secs - (int)elapsed;
     }
 
     public void UpdateLottoAward(LottoType type, LottoRPCType rpctype)
